The strength bar shows four words at their threshold values, but nothing on it shows where one word takes over from the next. The word the program reports changes halfway between thresholds, so a strength of 36 counts as Good although its marker stands left of the Good label at 38. Someone comparing the bar with the reported word can easily think one of them is wrong. The bar should show where each word begins and ends, and pick out the range and word that apply to the current value. The words reported for any strength must stay as they are.

The bar and the word come from the same two tables but tell the user different things. Painting puts each label over its own entry in values, so the words stand at 23, 32, 38 and 50. strengthComment does not switch words at those numbers. It adds half the distance to the next threshold and compares against that, which puts the switches at 27.5, 35 and 44. None of those three numbers appears anywhere on the bar.

A strength of 36 shows the trouble. strengthComment finds that 36 is not below 27.5 and not below 35, but is below 44, so it returns the third label, Good by default. On the bar the marker lands at (36 − 23)/27, about 0.48 of the width, while Good stands at about 0.56 and Average at about 0.33. The natural reading of a threshold scale is that Good has not been reached yet, and the bar does nothing to correct that reading.

I see two ways to make them agree. One is to move the switches onto the thresholds, so that Good starts at 38. That changes the reported words, and PrintConfig passes signalToNoiseAverage to strengthComment, so the same measurement would get a different word there. The other is to leave the words alone and make the bar show the rule that is already in force. I take the second, because the halfway rule is plainly deliberate and only its visibility is missing.

The rule has to exist once. If painting worked out its own midpoints beside the loop in strengthComment, the two could drift apart the first time someone adjusted the halfway rule in one of them, and the bar would then mislead with more confidence than it does now. So I split the rule into bandLimit, which gives the upper limit of a band, and strengthBand, which gives the index of the band a strength falls in. strengthComment becomes a lookup of labels by that index, and painting uses the same pair.

The results of strengthComment must not move, so I check the ends carefully. The present loop compares with a strict less-than, so exactly 27.5 is already Average and exactly 35 is already Good; strengthBand keeps that comparison. For the last entry the present loop compares with 50 itself, but both outcomes lead to the last label, so that pass decides nothing. strengthBand therefore stops one entry earlier and returns the last index. A NaN fails every comparison in both versions and still ends up with the last label.

bandLimit reads the entry after the one it is given, so it is only meaningful for bands that have a neighbour above. Its callers keep to that: the loop in strengthBand stops before the last index, the ticks are drawn only while i is below values.Length-1, and the outline asks for an upper limit only when the active band is not the last one. For the lowest band the outline starts at the left end of the bar, and for the highest it runs to the right end.

On the bar I want three things. Short ticks hang from its top edge at the three switching points, so the ranges can be read whatever the current value is. A thin black outline surrounds the range that holds the current value. The word belonging to that range is underlined. I draw the outline straight after the gradient, which leaves the marker and the value box on top of it, so the most important information is still never covered.

For the word I first think of bold, but bold is usually wider. The label is centred from its measured width, so a bold word would need its own measurement and could run into its neighbour where the translated labels are long. An underline should leave the text width alone, so the existing measurement with Font remains right and no word shifts when the strength crosses a limit. I combine it with Font.Style so that any style the control already has is kept, and the temporary font sits in a using statement like the gradient brush.

The mapping from strength to pixels is already written out twice, once for the labels and once for the marker, and the ticks and the outline would need it again. I move it into scalePosition. The marker clamps its value to minimum and maximum before mapping, and that clamp can go into the same helper, since the thresholds run from 23 to 50 and the clamp does not affect them. The number in the box is still formatted from value itself, so an out-of-range strength keeps its true figure.

Take 36 again, on a bar that starts at pixel 15 and is 240 wide. The marker position is about 130.6 both today and afterwards. Today nothing else on the bar depends on the value except the box. With the new painting there are ticks at pixels 55, 122 and 202, the outline runs from 122 to 202, and Good is underlined. The marker stands visibly just inside the Good range, which is exactly what strengthComment says.

Values off the scale need the same care. At 20 the marker is held at the left end; strengthBand returns the first band, and the outline covers the stretch up to 27.5 with Poor underlined. At 60 the marker is held at the right end, the outline runs from 44 to the end, and Excellent is underlined. The box still reads 20.00 or 60.00, with whatever decimal separator the culture uses.

One pixel detail matters. DrawRectangle paints its right and bottom edges at the far coordinates themselves, so an outline made directly from bounds would spill one pixel past the bar, and at the bottom it would touch the row where the numbers begin. I take the bottom as bounds.Bottom-1 and cap the right edge at bounds.Right-1. For the inner bands the right edge then falls on the same pixel column as the tick, so the two merge and do not form a double line.

What callers notice is limited to the look of the control. The public field value stays a plain field, and assigning it still does not repaint by itself, so whoever sets it has to trigger the repaint as today; the outline and underline then follow with the marker. The signature of strengthComment and its answers are the same. The comment at the top describes what the bar paints, so it has to mention the ticks and the highlighted range.

A test should pin strengthComment on both sides of each limit: just under 27.5 gives the first label and 27.5 the second, just under 35 the second and 35 the third, just under 44 the third and 44 the fourth, with 20 and 60 for the ends. Painting is harder to assert, but drawing the control to a bitmap at 34 and at 36 should show the outline moving from the second range to the third. I would also look at it by eye at the size the statistics tab gives it, since the ticks have a fixed height.

@@ -1,8 +1,10 @@
 /*
  * Paints a horizontal gradient scale of signal strength with four labelled thresholds, a black
- * marker at the current value and a box showing that value as text. A static helper turns a
- * strength into one of the four threshold words. Painting and the helper both read the same
- * index-aligned label and value tables.
+ * marker at the current value and a box showing that value as text. Ticks on the bar show where
+ * one threshold word gives way to the next, and the range and word that apply to the current
+ * value are picked out. A static helper turns a strength into one of the four threshold words.
+ * Painting and the helper both read the same index-aligned label and value tables and share the
+ * same limits between the words.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,11 @@
                                              ResHelpers.R.S("signal_strength.excellent", "Excellent")  };
         private static double[] values = { 23, 32, 38, 50 };
 
+        /// <summary>
+        /// Height in pixels of the ticks that mark where one label gives way to the next.
+        /// </summary>
+        private const int limitTick = 6;
+
         double minimum = 23, maximum = 50;
         /// <summary>
         /// A plain public field, so assigning it does not repaint by itself.
@@ -43,19 +50,30 @@
 
         public static string strengthComment(double value)
         {
-            double lv = 0;
-            // Each label covers values up to halfway to the next threshold: below 27.5 is Poor,
-            // below 35 Average, below 44 Good, and anything else Excellent; e.g. 30 gives Average.
-            for (int i=0; i<values.Length; i++)
+            return labels[strengthBand(value)];
+        }
+
+        /// <summary>
+        /// Index of the label that covers a strength: below 27.5 is Poor, below 35 Average, below
+        /// 44 Good, and anything else Excellent; e.g. 30 gives Average.
+        /// </summary>
+        private static int strengthBand(double strength)
+        {
+            for (int i=0; i<values.Length-1; i++)
             {
-                lv = values[i];
-                if (i+1 < values.Length)
-                    lv += (values[i+1]-values[i])/2;
+                if (strength < bandLimit(i))
+                    return i;
+            }
+            return values.Length-1;
+        }
 
-                if (value < lv)
-                    return labels[i];
-            }
-            return labels.Last();
+        /// <summary>
+        /// Upper limit of band i, halfway to the next threshold. The last band has no upper limit,
+        /// so i must be below values.Length-1.
+        /// </summary>
+        private static double bandLimit(int i)
+        {
+            return values[i] + (values[i+1]-values[i])/2;
         }
         
         private void StrengthBar_Paint(object sender, PaintEventArgs e)
@@ -74,24 +92,34 @@
             using (var lgb = new LinearGradientBrush(new Point(bounds.Left, 0), new Point(bounds.Right, 0), lowStrength, highStrength))
                 e.Graphics.FillRectangle(lgb, bounds);
 
+            // Outlines the range of the word that strengthComment gives for the current value. The
+            // right and bottom edges are kept one pixel inside, as DrawRectangle includes them.
+            var band = strengthBand(value);
+            var bandLeft = band > 0 ? scalePosition(bounds, bandLimit(band-1)) : bounds.Left;
+            var bandRight = band < values.Length-1 ? scalePosition(bounds, bandLimit(band)) : bounds.Right;
+            var active = Rectangle.FromLTRB((int)Math.Round(bandLeft), bounds.Top,
+                Math.Min((int)Math.Round(bandRight), bounds.Right-1), bounds.Bottom-1);
+            e.Graphics.DrawRectangle(Pens.Black, active);
+
             for (int i = 0; i < labels.Length; i++)
             {
-                // Maps linearly from minimum to maximum; e.g. 38 gives (38 − 23)/27 ≈ 0.56 of the
-                // bar width.
-                var pos = bounds.Left + ((values[i]-minimum)/(maximum-minimum))*bounds.Width;
+                var pos = scalePosition(bounds, values[i]);
                 var tw = pos - (e.Graphics.MeasureString(labels[i], Font).Width/2);
                 var tw2 = pos - (e.Graphics.MeasureString(string.Format("{0}", values[i]), Font).Width/2);
-                e.Graphics.DrawString(labels[i], Font, Brushes.Black, (float)tw, 0);
+                // Underlining picks out the current word without changing its width.
+                using (var labelFont = new Font(Font, i == band ? Font.Style | FontStyle.Underline : Font.Style))
+                    e.Graphics.DrawString(labels[i], labelFont, Brushes.Black, (float)tw, 0);
                 e.Graphics.DrawString(string.Format("{0}", values[i]), Font, Brushes.Black, (float)tw2, bounds.Bottom);
+
+                if (i < values.Length-1)
+                {
+                    var limit = (int)Math.Round(scalePosition(bounds, bandLimit(i)));
+                    e.Graphics.DrawLine(Pens.Black, limit, bounds.Top, limit, bounds.Top+limitTick-1);
+                }
             }
 
-            // Only the marker position is clamped to the scale; the text box below shows the
-            // unclamped value.
-            double lv = value;
-            if (lv > maximum) lv = maximum;
-            else if (lv < minimum) lv = minimum;
-
-            var val = bounds.Left + ((lv-minimum)/(maximum-minimum)) * bounds.Width;
+            // The marker is held on the scale; the text box below shows the unclamped value.
+            var val = scalePosition(bounds, value);
             var rc = new Rectangle((int)Math.Round(val-1), bounds.Top, 2, bounds.Height);
             e.Graphics.FillRectangle(Brushes.Black, rc);
 
@@ -106,6 +134,16 @@
 
             e.Graphics.DrawRectangle(Pens.Black, tb);
             e.Graphics.DrawString(valueText, Font, Brushes.Black, tb.Left+1, tb.Top+1);
+        }
+
+        /// <summary>
+        /// Horizontal position of a strength on the bar, clamped to its ends. Maps linearly from
+        /// minimum to maximum; e.g. 38 gives (38 − 23)/27 ≈ 0.56 of the bar width.
+        /// </summary>
+        private double scalePosition(Rectangle bounds, double strength)
+        {
+            var clamped = Math.Max(minimum, Math.Min(maximum, strength));
+            return bounds.Left + ((clamped-minimum)/(maximum-minimum))*bounds.Width;
         }
 
         protected override void Dispose(bool disposing)
